The delete-highscore confirmation dialog can only be answered by clicking its yes or no button with the mouse. Pressing Enter or Escape does nothing, so the dialog stays open until someone clicks. That is awkward on the start screen and the highscore screen, where a quick "confirm" or "back out" from the keyboard is expected. Please let the dialog be confirmed with Enter (including the keypad Enter) and dismissed with Escape. The result must be exactly the same as clicking the buttons. Allow this keyboard handling to be switched off or remapped in the inspector.

Right now `Update` reacts to one thing only: a left mouse press. It turns that press into a ray from `Camera.main` and checks whether the ray hits a collider tagged "btnYes" or "btnNo". Each branch plays "sfx_buttonclick", calls `Toggle()` on the `ButtonImage` of the hit button, and then calls `Request(true)` or `Request(false)`. No other input path calls `Request`, so the dialog has no way to be answered from the keyboard. Since `Awake` deactivates the object and only `ShowRequester` activates it, `Update` runs only while the dialog is on screen. That means a keyboard check in `Update` is naturally limited to the time the question is actually being asked.

The two mouse branches are already duplicates of each other; only the boolean differs. A keyboard answer would need the same sound and the same `Request` call, giving a third and fourth copy. So I pull the shared part into one private helper, `Answer(bool _yes, Transform _button)`. It plays the click sound, toggles the `ButtonImage` when a button transform is passed in, and then calls `Request`. The mouse branches pass `hit.transform` and behave exactly as today. The keyboard branches pass null, because no button was hit and there is nothing to toggle.

I thought about having the keyboard path also flip the button images. That would need references to the yes/no buttons. The dialog does not hold those; it only finds them through the raycast. The component is also created in code with only `m_requsterTxt` set, so such references would usually be null anyway. Skipping the visual toggle for keys is the honest minimum. The sound still plays, so the answer is still acknowledged.

The option itself becomes four public fields, placed next to `m_gameID`. `m_keyboardEnabled` defaults to true. `m_confirmKey` defaults to `KeyCode.Return`, `m_confirmKeyAlt` to `KeyCode.KeypadEnter`, and `m_cancelKey` to `KeyCode.Escape`. Public fields fit the file's style; `m_requsterTxt` is already a public field set from outside. They also make the keys adjustable in the inspector without another API. Because they have initializers, a dialog built with `AddComponent<CRequesterDialog>()` gets the defaults too. That covers the scene setup and the test that adds a second instance.

The keyboard check goes into an `else if` after the mouse block, not a separate `if`. Without that, a frame with both a click on "btnYes" and an Escape press would call `Request` twice. The object is deactivated after the first call, but the rest of that `Update` still runs. So we would get a second sound and a second `Request`. The second call would be harmless in effect, since `m_currentRequest` is already `none`. The double sound would still be wrong. With the `else`, any frame with a mouse press uses only the mouse.

There is one timing edge case. `ShowRequester` is called from other scripts' input handling. If a caller ever opened the dialog in response to Enter, that same key-down could count as the answer if the dialog's `Update` runs later in the same frame. The result would be deleting scores without the user ever seeing the question. To rule this out I record `Time.frameCount` in a private `m_shownFrame` inside `ShowRequester`. Keys are read only when the current frame differs. The field starts at -1, and `Time.frameCount` is never negative, so a fresh instance is not blocked. I leave the mouse path alone here; it behaves as it does today.

Confirm keys are checked before the cancel key. If Enter and Escape go down in the same frame, the dialog confirms. The keys arrive together, so the order is arbitrary. I keep it the same as the mouse path, where "btnYes" is tested first, so both paths resolve ties the same way.

`Request` itself does not change. Confirming still runs the switch on `m_currentRequest`. For `DeleteAllScoreList` it clears all highscores. For `DeleteScore` it clears the shown list and calls `ClearHighscore` only when `m_gameID >= 0`. Then the request is reset to `none` and the object is hidden. Declining still just resets and hides. The keyboard reaches the same method with the same arguments, so the saved score data is handled identically.

Example: the highscore screen calls `ShowRequester(DeleteScore, 3)` and the user presses Enter a frame later. Today nothing happens and the dialog stays open. With the new lines, `Answer(true, null)` plays the click sound and calls `Request(true)`. That clears the shown list, calls `ClearHighscore(3)`, resets `m_currentRequest`, and hides the dialog. If the start screen calls `ShowRequester(DeleteAllScoreList, -1)` and the user presses Escape, today nothing happens. With the new lines, `Request(false)` hides the dialog and no highscore is touched.

One thing still to check: other managers probably listen for Escape too, for example to leave a screen or quit. While the dialog is open, one press could then both dismiss the dialog and trigger that other action. If that turns out to matter in a scene, the maintainer can turn off `m_keyboardEnabled` or map `m_cancelKey` to something else there, without touching code. I also update the class summary so it says the dialog can be answered by click or by keyboard.

For a test I would pin down four things. First, a dialog opened with `DeleteScore` and a game id of 0 or more removes that stored score when confirmed through `Answer(true, null)`, just as it does when confirmed by clicking. Second, a cancel never calls any clearing method. Third, with `m_keyboardEnabled` false the key path is never taken. Fourth, a key-down in the frame recorded by `ShowRequester` is ignored. The frame guard and the enabled flag are the parts most likely to regress.

Callers need no changes. `ShowRequester` keeps its signature and default argument, `Instance` and `m_requsterTxt` stay as they are, and `Request(bool)` stays public with the same behaviour. The only difference a caller sees is that the dialog can now close through Enter or Escape, and that the four new fields appear in the inspector.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Yes/no dialog that confirms deleting high scores, kept as a single instance.
+/// It is answered by clicking the yes/no buttons or, if enabled, with the confirm and cancel keys.
 /// </summary>
 public class CRequesterDialog : MonoBehaviour 
 {
@@ -13,6 +14,15 @@
     private RaycastHit hit;
 
     int m_gameID = -1;
+
+    // Keyboard answers: the confirm keys act like "btnYes", the cancel key like "btnNo".
+    public bool m_keyboardEnabled = true;
+    public KeyCode m_confirmKey = KeyCode.Return;
+    public KeyCode m_confirmKeyAlt = KeyCode.KeypadEnter;
+    public KeyCode m_cancelKey = KeyCode.Escape;
+
+    // Frame in which the dialog was opened; keys pressed in that frame are not read as an answer.
+    private int m_shownFrame = -1;
 	void Awake () 
     {
         if (Instance != null)
@@ -39,17 +49,23 @@
             {
                 if (hit.transform.gameObject.tag == "btnYes")
                 {
-                    AudioManager.Instance.Play("sfx_buttonclick");
-                    hit.transform.GetComponent<ButtonImage>().Toggle();
-                    Request(true);
-
+                    Answer(true, hit.transform);
                 }
                 else if (hit.transform.gameObject.tag == "btnNo")
                 {
-                    AudioManager.Instance.Play("sfx_buttonclick");
-                    hit.transform.GetComponent<ButtonImage>().Toggle();
-                    Request(false);
+                    Answer(false, hit.transform);
                 }
+            }
+        }
+        else if (m_keyboardEnabled && Time.frameCount != m_shownFrame)
+        {
+            if (Input.GetKeyDown(m_confirmKey) || Input.GetKeyDown(m_confirmKeyAlt))
+            {
+                Answer(true, null);
+            }
+            else if (Input.GetKeyDown(m_cancelKey))
+            {
+                Answer(false, null);
             }
         }
     }
@@ -61,6 +77,7 @@
     {
         m_currentRequest = _reqTyp;
         m_gameID = _gameID;
+        m_shownFrame = Time.frameCount;
 
         switch (_reqTyp)
         {
@@ -101,4 +118,17 @@
         m_currentRequest = GameManager.RequestTyp.none;
         this.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Plays the click sound, toggles the clicked button if there is one and answers the request.
+    /// </summary>
+    private void Answer(bool _yes, Transform _button)
+    {
+        AudioManager.Instance.Play("sfx_buttonclick");
+        if (_button != null)
+        {
+            _button.GetComponent<ButtonImage>().Toggle();
+        }
+        Request(_yes);
+    }
 }
